The USB tests take the drive offline only as their last statement. When any check before it fails, the drive stays online against a stand-in server that is already being shut down, and one failure can disturb whatever runs next in the same process. DRIVE_USB_PORT is never put back either, not even after a passing test, so it keeps naming a dead port. Every USB test should leave the drive offline and the variable as it found it, whether it passes or fails, with all present checks kept. A real failure should then stand alone.

Each of the four USB tests follows one shape: it opens a UsbServer in a using statement, calls GoOnlineOverUsb, makes its checks, and ends with drive.IsOnline = false. That last statement is ordinary code at the end of the block, so it runs only when everything above it has succeeded. The server is released by its using whatever happens, but the drive is not. The two halves of the connection therefore have different lifetimes as soon as something goes wrong.

Take the tuning test that expects 75 in Pn914, and suppose the calculation gives 74 after some later change. Under the present lines Assert.Equal throws, the assignment below it is skipped, and the using disposes the server while the drive still believes it is online. Whatever the drive does in the background from then on, it does against a closed port. I infer that a polling or monitoring thread may exist there; I do not know that it does, but the test should not depend on the answer.

The second leftover does not even need a failure. GoOnlineOverUsb sets DRIVE_USB_PORT for the whole process and nothing puts it back. If the server listens on, say, port 50123, the variable still reads 50123 after a passing test, when nobody listens there any more. The next USB test overwrites it, so the four tests do not trip over each other this way, but any other code in the process that looks at the variable gets a stale port, and a value that a developer had set before the run is lost.

Both leftovers have the same cause: going online is a state with a beginning and an end, yet the helper returns a bare Device and leaves the end to each caller's last line. I want the beginning and the end to belong to one object. So the helper becomes a small private nested class, UsbSession, whose constructor does what GoOnlineOverUsb does now and whose Dispose undoes it. The tests already manage the server with using, so a second using stacked under the first reads naturally.

The alternative closest to the present code is a try/finally around the body of each test. That would cure the offline part, but it repeats the same few lines four times, and the old value of the variable would have to be carried out of the helper as well. A fifth test could forget it just as easily as the present pattern allows. A helper that takes the test body as a delegate would also work, but it puts every check inside a lambda for no gain over using.

Order matters in two places. The session is declared after the server, so it is disposed first, and the drive goes offline while the stand-in can still answer it. That is the order a passing test has today, and a failing test now gets the same one. Inside Dispose, the drive goes offline before the variable is restored, so that if the USB library reads the variable again while closing, it still finds the port it was opened with.

Going offline can itself throw. In Dispose I put the restoring of the variable in a finally, so the environment is put right even then, and the exception still comes out. A passing test whose drive refuses to go offline fails today at the assignment, and it should keep failing. The price is that when a check has already failed and going offline fails too, the second exception replaces the first. I accept that, because swallowing the exception would hide a genuine fault in the drive code for the sake of a rare double failure.

The constructor needs its own care, because using never disposes an object whose constructor threw. If creating the drive or setting IsOnline to true fails, the variable has already been changed. I catch that case, restore the variable and rethrow with a plain throw, so the original error and its stack are preserved. I do not try to take the drive offline there: it may not exist yet, and if it does, its own attempt to connect is what failed, so a second call could only cover up the useful message.

Restoring means putting back the previous value, not clearing the variable. Environment.GetEnvironmentVariable returns null when the variable is not set, and passing null to SetEnvironmentVariable deletes it, so the common case needs no branch. With an unset variable and a server on 50123, the new lines give 50123 during the test and no variable afterwards; with a developer's value of 6000 they give 50123 during the test and 6000 afterwards. Today both cases end on 50123.

The test with the busy FFT block deserves a separate thought. Its transfer runs on a task that is waited on for 60 seconds, and if that wait runs out, the task is still going when the session is disposed. Today the drive is simply abandoned online at that point. With the session it is told to go offline while a transfer is in progress. If the device serialises that behind the running transfer, Dispose could wait on it, and whether it does still has to be checked in the device code. It concerns only a run that has already failed, and telling the drive to stop seems more likely to end the loop than leaving it alone.

Nothing that the tests verify is touched. The gains 38 and 75, the restored 1 in Pn912, the refused FFT and the null fft.Value are all asserted as before, on the same Device, which the tests now take from session.Device. Keeping the local named drive means the bodies need no other rewording, and the only statement that disappears from them is the trailing assignment, whose work Dispose takes over.

I do not add a separate test for the session, since it is a private fixture and its effect shows in the tests that use it. To check it by hand, I would temporarily change the expected 75 to 74 and confirm that only this test fails, that the drive is offline afterwards and that DRIVE_USB_PORT has its earlier value. A deliberate failure inside the constructor, such as an unknown protocol, should likewise leave the variable untouched and surface its own exception.

@@ -47,17 +47,49 @@
 
 		/// <summary>
 		/// The linear drive on its USB port, online against the stand-in's port (the USB library finds it through
-		/// DRIVE_USB_PORT).
+		/// DRIVE_USB_PORT) until the session is disposed. Declare it after the server, so that the drive goes
+		/// offline while the stand-in still answers, also when a check fails.
 		/// </summary>
-		private static Device GoOnlineOverUsb(UsbServer server)
-		{
-			// The variable is process-wide and is set before the drive is created, so each test
-			// that calls this points the USB library at its own server's port; the invariant
-			// culture keeps the port plain digits.
-			Environment.SetEnvironmentVariable("DRIVE_USB_PORT", server.Port.ToString(CultureInfo.InvariantCulture));
-			var drive = (Device)CreateLinear(ProtocolType.EtherCat_G5ControlDevice_Direct);
-			drive.IsOnline = true;
-			return drive;
+		private sealed class UsbSession : IDisposable
+		{
+			private const string PortVariable = "DRIVE_USB_PORT";
+
+			private readonly string previousPort;
+
+			public UsbSession(UsbServer server)
+			{
+				// The variable is process-wide and is set before the drive is created, so each test
+				// that opens a session points the USB library at its own server's port; the invariant
+				// culture keeps the port plain digits.
+				previousPort = Environment.GetEnvironmentVariable(PortVariable);
+				Environment.SetEnvironmentVariable(PortVariable, server.Port.ToString(CultureInfo.InvariantCulture));
+				try
+				{
+					Device = (Device)CreateLinear(ProtocolType.EtherCat_G5ControlDevice_Direct);
+					Device.IsOnline = true;
+				}
+				catch
+				{
+					// A session that was never constructed is not disposed by the using statement.
+					Environment.SetEnvironmentVariable(PortVariable, previousPort);
+					throw;
+				}
+			}
+
+			public Device Device { get; private set; }
+
+			public void Dispose()
+			{
+				try
+				{
+					Device.IsOnline = false;
+				}
+				finally
+				{
+					// A null previous value removes the variable again.
+					Environment.SetEnvironmentVariable(PortVariable, previousPort);
+				}
+			}
 		}
 
 		private static OnlineMotorSetupFinishedEventArgs RunOnlineTuning(ICADevice drive)
@@ -128,8 +160,9 @@
 			standIn.Objects[Drive.Key(0x3908, 0)] = BitConverter.GetBytes(450);
 			standIn.Objects[Drive.Key(0x3909, 0)] = BitConverter.GetBytes(520);
 			using (var server = new UsbServer(standIn, 0, standIn.AnswerGCommand))
-			{
-				Device drive = GoOnlineOverUsb(server);
+			using (var session = new UsbSession(server))
+			{
+				Device drive = session.Device;
 
 				OnlineMotorSetupFinishedEventArgs finished = RunOnlineTuning(drive);
 				Assert.Equal(OnlineMotorSetupFinishedEventArgs.FinishReason.FinishedSuccessfully, finished.Result);
@@ -137,7 +170,6 @@
 				Assert.Equal(75, BitConverter.ToInt32(standIn.Objects[Drive.Key(0x3914, 0)], 0));
 				Assert.Equal(38, drive.Parameters["Pn913"].CurrentValue);
 				Assert.Equal(75, drive.Parameters["Pn914"].CurrentValue);
-				drive.IsOnline = false;
 			}
 		}
 
@@ -146,8 +178,9 @@
 		{
 			Drive standIn = Drive.FromCatalog(Database, Model, null);
 			using (var server = new UsbServer(standIn, 0, standIn.AnswerGCommand))
-			{
-				Device drive = GoOnlineOverUsb(server);
+			using (var session = new UsbSession(server))
+			{
+				Device drive = session.Device;
 
 				// A drive without motor data fails the lock of the magnetic pole, after Pn912 was set to 0.
 				OnlineMotorSetupFinishedEventArgs finished = RunOnlineTuning(drive);
@@ -156,7 +189,6 @@
 				// restored value and not only the document's.
 				drive.ParameterManager.UploadParameter(new[] { "Pn912" }, null);
 				Assert.Equal(1, drive.Parameters["Pn912"].CurrentValue);
-				drive.IsOnline = false;
 			}
 		}
 
@@ -165,13 +197,13 @@
 		{
 			Drive standIn = Drive.FromCatalog(Database, Model, null);
 			using (var server = new UsbServer(standIn, 0, standIn.AnswerGCommand))
-			{
-				Device drive = GoOnlineOverUsb(server);
+			using (var session = new UsbSession(server))
+			{
+				Device drive = session.Device;
 				var fft = new ExecuteFFTCommand(drive, new GainOperationCommand(drive, GainOperationHelper.GainSettingMode.SetGain, null));
 
 				Assert.Throws<OnlineMotorSetupException>(() => fft.Execute());
 				Assert.Null(fft.Value);
-				drive.IsOnline = false;
 			}
 		}
 
@@ -201,8 +233,9 @@
 				return reply;
 			};
 			using (var server = new UsbServer(standIn, 0, answer))
-			{
-				Device drive = GoOnlineOverUsb(server);
+			using (var session = new UsbSession(server))
+			{
+				Device drive = session.Device;
 				var fft = new ExecuteFFTCommand(drive, new GainOperationCommand(drive, GainOperationHelper.GainSettingMode.SetGain, null));
 
 				// Execute runs on a task so that a transfer that loops on busy is bounded by the
@@ -211,7 +244,6 @@
 				var transfer = System.Threading.Tasks.Task.Run(() => Assert.Throws<OnlineMotorSetupException>(() => fft.Execute()));
 				Assert.True(transfer.Wait(TimeSpan.FromSeconds(60)));
 				Assert.Null(fft.Value);
-				drive.IsOnline = false;
 			}
 		}
 	}
